The prefabs registered for loading by path are not there for the whole run. They get built only after the first scene has loaded and woken, so anything in that scene that asks for "UI/DialogBox" or the other dialogs while waking finds nothing. They are also created inside that first scene, so loading any other scene destroys them. After that, every registered entry and the shared divisions are dead objects. The prefabs should exist before the first scene wakes and should stay alive across scene loads until the program ends.

Right now `Register` carries a bare `[RuntimeInitializeOnLoadMethod]`. Without a load type, that attribute runs the method after the first scene has loaded, which is after that scene's objects have had Awake and OnEnable. The method creates a root `GameObject` named "Prefabs" and deactivates it. It parents every template under it and stores the templates in `Resources.assets` under "UI/DialogBox", "UI/NameSelectionDialog" and "UI/DivisionSelectionDialogBox". The class summary promises that they are registered "when the engine starts", and both parts of that promise fall short.

The first problem is timing. Say an object in the opening scene looks up "UI/NameSelectionDialog" in its Awake, for example to ask for a callsign straight away. The dictionary has no such key yet, because `Register` has not run. The lookup fails even though the code that would fill it is sitting right there.

The second problem is lifetime. The holder is an ordinary root object, so it belongs to whichever scene was active when it was made. Loading a second scene in single mode destroys it along with its whole subtree: the three dialog templates, their labels and buttons, and the three `Division` objects. The dictionary still holds the references, but they now point at destroyed objects. The next attempt to copy "UI/DialogBox" then works on a dead object instead of a template. The divisions suffer the same way. The comment in `Register` deliberately keeps them outside the dialog so that dismissing a copy leaves them alone. Copies of the division dialog therefore reach back to these originals, and after a scene change those originals are gone.

For lifetime, the fix the code itself points to is to mark the holder with `Object.DontDestroyOnLoad` right after it is created. The holder is a root object, which is what that call requires, and everything that must survive sits beneath it, including the divisions, because `Add<Division>` parents them to `t`. One call covers the lot. Inside this static class, with `UnityEngine` imported and `System` not, `Object` resolves to `UnityEngine.Object`. I considered rebuilding the templates on every scene load instead. That would produce fresh `Division` instances and silently cut off any dialog copy still holding the old ones, so keeping one set alive is the better fit.

For timing, I give the attribute `RuntimeInitializeLoadType.BeforeSceneLoad`. That runs `Register` once the first scene's objects are in memory but before any of them wake, so the dictionary is filled by the time any Awake can ask. The holder stays inactive either way, so building the templates this early wakes none of them. `DontDestroyOnLoad` then moves the holder out of the scene it would otherwise join. I keep the attribute from the engine's own namespace rather than adding a static constructor, because a static constructor would only fire on first access to `Prefabs`, and that access does not happen through `Resources.assets`.

Here are two concrete runs. Under the present lines, an Awake in the first scene reading `Resources.assets["UI/DialogBox"]` finds the key missing. Under the new lines it finds the inactive "DialogBox" template with its three "BUTTON" buttons. In the second run, the program loads another scene and then copies "UI/DivisionSelectionDialogBox". At present the template and its three divisions with ids 1 to 3 have been destroyed. With the change they are still there under the holder, and the copy's division list points at live objects.

Edge cases are few. Re-entering play mode in the editor without a domain reload would run `Register` again and overwrite the dictionary entries with a new holder's templates, which is what happens today as well. The helpers `Add`, `AddLabel`, `AddButton` and `AddDialog` are untouched, so the scene objects the program builds with them keep their current parents and lifetimes. Only the holder made in `Register` becomes persistent. The summary comment also has to be corrected so that it says when the prefabs are registered and that they outlive scene loads.

A test should check two things. First, the three keys are present and non-null before any scene object's Awake runs. Second, after loading a second scene, each stored object and every entry in the division dialog's `divisions` list still compares non-null.

@@ -3,16 +3,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The prefabs loaded by path, built as the editor saves them and registered with Resources when
-/// the engine starts; kept under an inactive holder, so only their copies wake.
+/// The prefabs loaded by path, built as the editor saves them and registered with Resources before
+/// the first scene wakes; kept across scene loads under an inactive holder, so only their copies wake.
 /// </summary>
 public static class Prefabs
 {
-    [RuntimeInitializeOnLoadMethod]
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Register()
     {
         GameObject holder = new GameObject("Prefabs");
         holder.SetActive(false);
+        // The templates and the divisions under the holder outlive every scene the program loads.
+        Object.DontDestroyOnLoad(holder);
         Transform t = holder.transform;
 
         Resources.assets["UI/DialogBox"] = AddDialog<DialogBox>(t, "DialogBox", "", "", "BUTTON", "BUTTON", "BUTTON").gameObject;
